Converting half-width katakana to full width gives the wrong letter when a sound mark follows a kana that has no such marked form. For example, ｱ followed by ﾞ comes out as ィ, and ｶ followed by ﾟ comes out as キ, so the text silently turns into different text.

A mark should only be merged into a kana that really has that voiced or semi-voiced form. Otherwise the kana should convert on its own and the mark should stay in the output exactly as it was typed. Valid pairs such as ｶﾞ, ｳﾞ and ﾊﾟ must convert as they do today.

The half-to-full kana conversion works in two steps. It finds the full-width code point of the bare kana, then looks at the next character. If that is 0xFF9E it adds 1 to the base value, and if it is 0xFF9F it adds 2. In both cases it also advances i, so the mark is swallowed. The arithmetic depends on the Unicode layout, where a voiced kana sits directly after its plain form and a semi-voiced one directly after that. The layout only holds for some kana, and neither condition asks which kana it has in hand.

For a kana without a marked form, the next code point is simply another letter. Take ｶ followed by ﾟ: the base is 0x30AB, adding 2 gives 0x30AD, and that is キ. Both input characters are consumed, so the result is one unrelated letter and nothing in the output hints that a mark was there. Similarly ｱ has the full-width form ア at 0x30A2, and with ﾞ it becomes 0x30A3, the small ィ. Even ｳ, which has its own branch for the voiced mark, goes wrong with the other one: 0x30A6 plus 2 is 0x30A8, エ.

This is worse than an unconverted character, because the output looks like normal katakana. Such pairs do turn up in real text, since ｱﾞ is a common way to write an emphatic sound and ｶﾟ is used for a nasal one. JrUtility passes the rule value 15 to ConvertString, which probably includes the kana bit, so its text most likely goes through this path.

What I want is for each condition to check that the kana can carry the mark before it folds anything. If it cannot, kannaInt stays at its base value and i stays where it is. The loop in ConvertString then reaches the mark on its next pass. The comment on the half-width range already explains what happens there: the range ends at 0xFF9D, so both marks lie outside it, fall through every test and are copied unchanged. With that in place ｶﾟ yields カ followed by the untouched ﾟ, and ｱﾞ yields ア followed by ﾞ.

I consider two other treatments for the leftover mark. Dropping it would lose something the user typed. Turning it into a full-width spacing mark would be a new conversion, and it would make a mark after a kana behave differently from a mark on its own, which is copied as it is today. Copying it keeps one rule for every unattached mark and needs no new output characters.

The check can be made on the full-width base or on the original half-width character. On the full-width side the kana that take marks are scattered, with their voiced forms in between and a small ッ in the middle of the タ row. On the half-width side they are tidy: ｶ to ﾄ is an unbroken run from 0xFF76 to 0xFF84, ﾊ to ﾎ is another from 0xFF8A to 0xFF8E, and ｳ stands alone at 0xFF73. The small kana and ｰ come before ｶ, and the ﾅ row falls between the two runs. So I test orgChar against named bounds, in the same minimum and maximum comparison style the range constants here already suit. Two small predicates keep the conditions readable, one for each mark.

ﾜ and ｦ deserve a thought, because Unicode does have voiced forms for them at 0x30F7 and 0x30FA. Both lie above FULL_KANA_MAX_INDEX, which is 0x30F6, so producing them would probably create characters that the opposite conversion does not recognise. Today they suffer from the same blind addition and become neighbouring letters. I leave them out of the voiced set, which means they convert to ワ and ヲ with the mark kept, and nothing is lost.

For valid pairs nothing moves. ｶﾞ still goes from 0x30AB to 0x30AC, ﾊﾟ from 0x30CF to 0x30D1, and ｳﾞ still takes the assigned value 0x30F4, because ｳ is part of the voiced set and its special branch is untouched. A kana at the end of the string never enters the look-ahead. The two conditions also remain exclusive, since nextChar is read once and cannot equal both marks. After ﾊﾟﾞ, the second mark is still left for the loop.

One visible consequence is length: an invalid pair now gives two characters where it gave one. That is the point of the fix, but a caller relying on the shorter count would notice. Several comments also stop being accurate, namely the one on the half-width range, the one about i advancing in the loop, and the summary of the kana method, which all speak as if any following mark is consumed. They need to say that only a fitting mark is.

Tests should cover both edges of each run: ｶ, ﾄ, ﾊ and ﾎ with ﾞ, ﾊ and ﾎ with ﾟ, and ｳ with ﾞ. Against those I would pin ｵﾞ, ﾅﾞ, ﾉﾞ, ﾏﾞ, ﾝﾞ and ｰﾞ, plus ｶﾟ and ｳﾟ, each expecting the plain full-width kana followed by the original mark. A longer string such as ｱﾞｶﾞ, expecting アﾞガ, confirms that the index is right after an unconsumed mark.

@@ -50,11 +50,22 @@
     private const int FULL_KANA_MAX_INDEX = 0x30F6;		// 12534 // 全角カナヶ
     /// <summary>
     /// The half-width range stops at 0xFF9D, so the two sound marks 0xFF9E and 0xFF9F are not in
-    /// it. They are only read as the character after a kana, and a mark on its own falls through
-    /// every test and is copied unchanged.
+    /// it. They are only read as the character after a kana. A mark on its own, or after a kana
+    /// that has no form with that mark, falls through every test and is copied unchanged.
     /// </summary>
     private const int HALF_KANA_MIN_INDEX = 0xFF66;		// 65382 // 半角カナｦ
     private const int HALF_KANA_MAX_INDEX = 0xFF9D;		// 65437 // 半角カナﾝ(ﾞ ﾟ除く)
+
+    //	濁点・半濁点を付けられる半角カナ判定用の数字
+    /// <summary>
+    /// In half-width order the kana that take a sound mark form two unbroken runs, ｶ to ﾄ and ﾊ to
+    /// ﾎ, with ｳ on its own. The small kana, ｯ included, all lie before ｶ.
+    /// </summary>
+    private const int HALF_KANA_U_INDEX = 0xFF73;		// 65395 // 半角カナｳ
+    private const int HALF_KANA_KA_INDEX = 0xFF76;		// 65398 // 半角カナｶ
+    private const int HALF_KANA_TO_INDEX = 0xFF84;		// 65412 // 半角カナﾄ
+    private const int HALF_KANA_HA_INDEX = 0xFF8A;		// 65418 // 半角カナﾊ
+    private const int HALF_KANA_HO_INDEX = 0xFF8E;		// 65422 // 半角カナﾎ
 
     //	半角判定用・全角記号判定用の数字
     //（全角記号のコードポイントには、間に半角記号入っているところがあるので）
@@ -105,8 +116,8 @@
         // skips the loop and returns null, and a null orgStr throws at orgStr.Length.
         String retStr = null;
         // i advances here and also inside convertToFullWidthKana when a half-width kana is
-        // followed by a sound mark, so one pass can consume two input characters. A surrogate pair
-        // is seen as two units that match no range, so both are copied unchanged.
+        // followed by a sound mark it can take, so one pass can consume two input characters. A
+        // surrogate pair is seen as two units that match no range, so both are copied unchanged.
         for (int i = 0; i < orgStr.Length; i++) {
             // 文字列、１文字ずつ見ていく
 
@@ -427,9 +438,28 @@
     }
 
     /// <summary>
+    /// True when the half-width kana has a voiced full-width form: ｳ, ｶ to ﾄ, and ﾊ to ﾎ.
+    /// </summary>
+    private static bool canTakeDakuten (char halfKana) {
+        //	濁音になれる半角カナかどうか
+        return halfKana == HALF_KANA_U_INDEX
+            || (HALF_KANA_KA_INDEX <= halfKana && halfKana <= HALF_KANA_TO_INDEX)
+            || (HALF_KANA_HA_INDEX <= halfKana && halfKana <= HALF_KANA_HO_INDEX);
+    }
+
+    /// <summary>
+    /// True when the half-width kana has a semi-voiced full-width form, which only ﾊ to ﾎ have.
+    /// </summary>
+    private static bool canTakeHandakuten (char halfKana) {
+        //	半濁音になれる半角カナかどうか
+        return HALF_KANA_HA_INDEX <= halfKana && halfKana <= HALF_KANA_HO_INDEX;
+    }
+
+    /// <summary>
     /// Returns one full-width katakana for the half-width kana at org[i]. When the next character
-    /// is a sound mark, the mark is folded in and i is advanced past it through the ref parameter,
-    /// so ConvertString's loop steps beyond both.
+    /// is a sound mark that this kana can take, the mark is folded in and i is advanced past it
+    /// through the ref parameter, so ConvertString's loop steps beyond both. Any other mark is
+    /// left in place, and the loop copies it on its next pass.
     /// </summary>
     private static char convertToFullWidthKana (String org, ref int i) {
 
@@ -621,8 +651,9 @@
             char nextChar = org [i + 1];
 
             // 0xFF9E adds 1 to the base and consumes the mark, so ｶ at 0x30AB with the mark gives
-            // 0x30AC.
-            if (nextChar == 0xFF9E) {
+            // 0x30AC. For a kana with no voiced form, base + 1 would be an unrelated letter, such
+            // as ィ for ｱ, so the mark is not consumed.
+            if (nextChar == 0xFF9E && canTakeDakuten (orgChar)) {
                 // ｳ is the one base whose voiced value is not base + 1, so it is given its own
                 // value.
                 if (kannaInt == 0x30A6) {
@@ -638,8 +669,9 @@
             }
 
             // The test uses nextChar as read before any advance. It cannot equal both marks, so at
-            // most one mark is consumed. 0xFF9F adds 2, so ﾊ at 0x30CF becomes 0x30D1.
-            if (nextChar == 0xFF9F) {
+            // most one mark is consumed. 0xFF9F adds 2, so ﾊ at 0x30CF becomes 0x30D1. Outside
+            // ﾊ to ﾎ the mark is not consumed, since ｶ + 2 would give キ.
+            if (nextChar == 0xFF9F && canTakeHandakuten (orgChar)) {
                 kannaInt = kannaInt + 2;
                 i = i + 1;
             }
